The Endless3 section always allows int.MaxValue rows, so a form that needs a shorter list cannot ask for one. Let the code that creates the section choose an upper row limit. Sections created as they are today must stay unlimited.

The section carries its upper row limit in the MaxRows attribute, slot 75, and that limit is fixed in two places. The constructor creates the attribute with int.MaxValue, and buildRef then calls setExpr(int.MaxValue) on attr[75]. Neither place takes anything from the caller. Changing MaxRows between construction and buildRef does not help either, because buildRef writes the constant over it.

The limit therefore has to arrive at construction and still be known when buildRef runs. I take it as an extra maxRows argument on the constructor that takes an array of names, and keep it in a readonly field that both places read. A settable property would also work, but it would have to be set before buildRef, and a late assignment would silently do nothing. Passing the value only to the attribute's constructor would be lost in the same way as above. The four-argument form with names stays as its own constructor and delegates with int.MaxValue. I prefer that to an optional parameter because the existing signature survives. The form creates this section with a single name and node number 72, and that call keeps compiling and keeps its unlimited rows.

With the present lines, any section ends up with attr[75] set to int.MaxValue. With the new lines, passing new string[] {"Endless3"}, 72 and 10 gives 10 both at construction and after buildRef, while leaving out the last argument still gives int.MaxValue. The row handling in the base library probably reads MaxRows already, since the attribute exists for that, but this should be checked on a running form.

MinRows is 1, so a limit below 1 would contradict it. I state that in the constructor's comment and do not check it, as the other arguments are not checked either. Two comments say that int.MaxValue is the fixed default, and they have to follow the new behaviour. A test should pin the value of attr[75] after buildRef for both constructor forms, and again after a second buildRef call, since that is where a limit could get lost.

@@ -29,12 +29,23 @@
 		this.name = new string[] { name };
 	}
 	/// <summary>
-	/// Sub-node order matters: buildRef casts positions 0 to 3 to Attr and reEvalOneRow uses
-	/// position 0.
+	/// Applies no row limit of its own: MaxRows is int.MaxValue.
 	/// </summary>
 	public Endless__BSNOTE300__sid1__Saldo1__Endless3
       ( LandaRio.Delf.Base.Form formRoot,
         LandaRio.Delf.Base.Section parent, string[] names, int nodeNo)
+	  : this(formRoot, parent, names, nodeNo, int.MaxValue)
+	{
+	}
+	// Upper row limit, read by the constructor and again by buildRef.
+	private readonly int rowLimit;
+	/// <summary>
+	/// Sub-node order matters: buildRef casts positions 0 to 3 to Attr and reEvalOneRow uses
+	/// position 0. maxRows is the upper row limit and should be at least 1, the value of MinRows.
+	/// </summary>
+	public Endless__BSNOTE300__sid1__Saldo1__Endless3
+      ( LandaRio.Delf.Base.Form formRoot,
+        LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, int maxRows)
 	  : base(formRoot, parent, names, nodeNo)
 	{
 		// Seven slots, filled by index; buildRef loops over all of them, so an unfilled slot would
@@ -42,9 +53,9 @@
 		subNode = new LandaRio.Delf.Base.Section[7];
 		subNode[0] = new LandaRio.Delf.Base.AttrRowCount(formRoot, this, "RowCount", 73, Type.typeInt, 1);
 		subNode[1] = new LandaRio.Delf.Base.Attr(formRoot, this, "MinRows", 74, Type.typeInt, 1);
-		// The upper row limit defaults to int.MaxValue; buildRef sets the same default again on
-		// attr[75].
-		subNode[2] = new LandaRio.Delf.Base.Attr(formRoot, this, "MaxRows", 75, Type.typeInt, int.MaxValue);
+		// The upper row limit is kept in rowLimit because buildRef sets it again on attr[75].
+		rowLimit = maxRows;
+		subNode[2] = new LandaRio.Delf.Base.Attr(formRoot, this, "MaxRows", 75, Type.typeInt, rowLimit);
 		subNode[3] = new LandaRio.Delf.Base.Attr(formRoot, this, "CurrRow", 76, Type.typeInt);
 		subNode[4] = new Field__BKStringWithAccountList(formRoot, this, new String[] {"F11", "tekst", ""}, 77, 0);
 		subNode[5] = new Field__CurrencyWithAccountList(formRoot, this, new String[] {"F12", "ThisYear", ""}, 84, 0);
@@ -74,12 +85,12 @@
 		((Attr)subNode[2]).EndlessCtrl = true;
 		((Attr)subNode[3]).EndlessCtrl = true;
 		// Attributes 73 to 76 receive the same defaults as their constructor arguments: 1, 1,
-		// int.MaxValue and nothing.
+		// rowLimit and nothing.
 		attr[73].setExpr(1);
 		attr[73].EndlessParent = (Endless)formRoot.node[72];
 		attr[74].setExpr(1);
 		attr[74].EndlessParent = (Endless)formRoot.node[72];
-		attr[75].setExpr(int.MaxValue);
+		attr[75].setExpr(rowLimit);
 		attr[75].EndlessParent = (Endless)formRoot.node[72];
 		attr[76].setExpr(ValueNothing.valueNothing);
 		attr[76].EndlessParent = (Endless)formRoot.node[72];
